The structs that stand in for the WIA interfaces pick each native method by a bare index and spell out its signature again inside a cast at every call. Nothing beside an index says which methods come before it, so a wrong number, or a signature cast onto the wrong slot, compiles cleanly and then calls a different native method with mismatched arguments. We want each interface's native method order and signatures to be readable and checkable in one place, including for QueryInterface and Release. Existing method signatures, results and errors must stay exactly as they are.

Every wrapper method here has the same shape: it pins `this`, indexes `vtbl` with a literal, casts the `void*` it finds to a stdcall function pointer type, and calls it. The field is `void** vtbl`, so the compiler knows nothing about what sits at any position. The literal and the cast are two separate claims about the native interface, and neither is tied to the other or to a method name.

The comment on `EnumChildItems` already states the danger: an index one off calls a different method with mismatched arguments. But a comment is all there is. `vtbl[5]` and `vtbl[7]` in `IWiaItem2` carry no trace of what occupies 3, 4 and 6, and in `IWiaPropertyStorage` the jump from `vtbl[4]` to `vtbl[11]` and then to `vtbl[15]` gives a reviewer nothing to count. Checking one of these numbers means opening the native header and counting from IUnknown every time.

What I want is a typed table per interface: a small sequential struct whose fields are the function pointers in native order. The position of a field is then its slot, and its type is its signature. `vtbl` becomes a pointer to that struct, and a call becomes `vtbl->EnumChildItems(self, category, items)`. The number disappears from the call, and so does the cast, so the compiler checks the arguments against the signature declared beside the method's name.

The lighter choice is a set of named constants for the indices. That would document the numbers, but the cast would remain at each call, and pairing the constant for one method with the signature of another would still compile. Since the mismatch between slot and signature is half of the problem, I prefer the form that declares both together. Going back to ComImport interfaces, as `IWiaTransferCallback` does, would change how callers hold and release these objects. Callers use raw pointers such as `IWiaItem2* item` and call `Com.Release(items)` themselves, so that is out of proportion.

All COM tables start with the same three methods, so I declare those once as `IUnknownVtbl` and make it the first field of each interface's table. Embedding a struct of three pointers in a sequential struct takes exactly three pointer widths, so the first method of the interface itself still lands at slot 3. It also gives `Com.Query` and `Com.Release` something typed to go through in place of `[0]` and `[2]`.

Those two deserve the same treatment because they work on any `void*`. Reading the object's first word as an `IUnknownVtbl*` is valid for every COM object, whichever interface the pointer belongs to. `Query` keeps throwing through `Check` when the interface is unsupported, and `Release` keeps ignoring null, because only the way the function pointer is found changes.

Take `EnumChildItems` in a 64-bit process. At present `vtbl[5]` reads the pointer at byte 40 of the table. In the typed table `Unknown` covers bytes 0 to 23, `CreateChildItem` is at 24, `DeleteItem` at 32 and `EnumChildItems` at 40, so the same pointer is read. `GetItemCategory` follows `FindItemByName` at 48 and sits at 56, which is what `vtbl[7]` reads now. In a 32-bit process the offsets halve in both forms: 20 and 28.

`IWiaPropertyStorage` is the one where a miscount is easiest, so I count it too. `ReadMultiple` and `WriteMultiple` are 3 and 4; `DeleteMultiple`, the three property-name methods, `Commit` and `Revert` fill 5 to 10; `Enum` is 11; `SetTimes`, `SetClass` and `Stat` fill 12 to 14; and `GetPropertyAttributes` is 15, at byte 120 in a 64-bit process. Those are the indices the present calls use, so the placeholders account for every gap.

Methods the wrapper does not call still need a place, but I do not want to invent signatures for them that nobody exercises. I declare them as plain `void*`. That keeps the spacing right and makes them impossible to call without someone first writing the real type. Their names are taken from the native interface definitions and should be compared once with the header in review. A wrong name on a placeholder would mislead a reader but could not alter a call, since only the count matters.

I end each table at the last method that is called. The struct is never allocated or copied by the wrapper; it is only a view over memory that the COM object owns, so leaving off trailing entries is harmless. Reading past the declared part simply never happens.

The pinning stays. `fixed` is what yields the address that `this` refers to, and the native call needs that address as its first argument. The new `vtbl` is still the single instance field and still one pointer wide, so the object's layout is unchanged, and the nested type adds nothing to an instance. Function pointers and pointers are unmanaged types, so the structs also still satisfy the `unmanaged` constraint on `Query<T>`, which callers rely on for `IWiaPropertyStorage` and `IWiaTransfer`.

I put `StructLayout(LayoutKind.Sequential)` on the tables explicitly. It is already the default for structs, but here the field order is the whole point, and the attribute warns off anyone tempted to sort the fields. The tables nested in the interfaces stay private, so the only new name visible to the rest of the assembly is `IUnknownVtbl`.

The comments have to follow. The warning about slot numbers on `EnumChildItems` would no longer describe that method, so its substance moves to `IUnknownVtbl`, restated in terms of field order, together with the rule about placeholders. The remarks in `Query` and `Release` that name slots 0 and 2 are trimmed to what still matters there: who owns the returned reference, and why null is accepted.

A test needs no scanner. It can build a fake object in native memory, one pointer to a table of 16 entries, each pointing at a different stdcall stub, call each wrapper method through the struct pointer, and assert which entry ran and that the first argument is the object's own address. `GetPropertyAttributes` must reach entry 15, `Enum` entry 11, `GetItemCategory` entry 7 and `Reset` entry 5. The same fake should cover `Com.Query` reaching entry 0 and `Com.Release` reaching entry 2, with a null argument to `Release` doing nothing.

@@ -14,6 +14,20 @@
     // The WIA 2.0 COM interfaces (wia_lh.h) that the wrapper holds pointers to, laid out as the native
     // objects are: a pointer to the table of methods, IUnknown's three first. Each method calls its slot.
 
+    /// <summary>
+    /// The three methods every COM table starts with. Each interface's Vtbl begins with these and
+    /// then lists its own methods in the native order, since a field out of place calls a different
+    /// method with mismatched arguments. Methods the wrapper does not call are void* and only hold
+    /// their place; a table ends at the last method called.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct IUnknownVtbl
+    {
+        public delegate* unmanaged[Stdcall]<void*, Guid*, void**, int> QueryInterface;
+        public void* AddRef;
+        public delegate* unmanaged[Stdcall]<void*, uint> Release;
+    }
+
     internal unsafe struct IWiaDevMgr2
     {
         /// <summary>
@@ -21,14 +35,22 @@
         /// structs must be reached only through native pointers, since a copy would pass the copy's
         /// address as this.
         /// </summary>
-        void** vtbl;
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public delegate* unmanaged[Stdcall]<IWiaDevMgr2*, int, IEnumWIA_DEV_INFO**, int> EnumDeviceInfo;
+            public delegate* unmanaged[Stdcall]<IWiaDevMgr2*, int, IntPtr, IWiaItem2**, int> CreateDevice;
+        }
 
         public int EnumDeviceInfo(int flags, IEnumWIA_DEV_INFO** devices)
         {
             // fixed yields the address that this refers to, which for a struct reached through a
             // pointer is the native object itself.
             fixed (IWiaDevMgr2* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaDevMgr2*, int, IEnumWIA_DEV_INFO**, int>)vtbl[3])(self, flags, devices);
+                return vtbl->EnumDeviceInfo(self, flags, devices);
         }
 
         /// <summary>
@@ -38,13 +60,20 @@
         public int CreateDevice(int flags, IntPtr deviceId, IWiaItem2** root)
         {
             fixed (IWiaDevMgr2* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaDevMgr2*, int, IntPtr, IWiaItem2**, int>)vtbl[4])(self, flags, deviceId, root);
+                return vtbl->CreateDevice(self, flags, deviceId, root);
         }
     }
 
     internal unsafe struct IEnumWIA_DEV_INFO
     {
-        void** vtbl;
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public delegate* unmanaged[Stdcall]<IEnumWIA_DEV_INFO*, uint, IWiaPropertyStorage**, uint*, int> Next;
+        }
 
         /// <summary>
         /// With count 1 this fetches one device's property storage; it returns S_FALSE past the
@@ -53,45 +82,78 @@
         public int Next(uint count, IWiaPropertyStorage** devices, uint* fetched)
         {
             fixed (IEnumWIA_DEV_INFO* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IEnumWIA_DEV_INFO*, uint, IWiaPropertyStorage**, uint*, int>)vtbl[3])(self, count, devices, fetched);
+                return vtbl->Next(self, count, devices, fetched);
         }
     }
 
     internal unsafe struct IWiaItem2
     {
-        void** vtbl;
-
-        /// <summary>
-        /// Slot numbers must follow the native method order, since an index one off calls a
-        /// different method with mismatched arguments.
-        /// </summary>
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public void* CreateChildItem;
+            public void* DeleteItem;
+            public delegate* unmanaged[Stdcall]<IWiaItem2*, Guid*, IEnumWiaItem2**, int> EnumChildItems;
+            public void* FindItemByName;
+            public delegate* unmanaged[Stdcall]<IWiaItem2*, Guid*, int> GetItemCategory;
+        }
+
         public int EnumChildItems(Guid* category, IEnumWiaItem2** items)
         {
             fixed (IWiaItem2* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaItem2*, Guid*, IEnumWiaItem2**, int>)vtbl[5])(self, category, items);
+                return vtbl->EnumChildItems(self, category, items);
         }
 
         public int GetItemCategory(Guid* category)
         {
             fixed (IWiaItem2* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaItem2*, Guid*, int>)vtbl[7])(self, category);
+                return vtbl->GetItemCategory(self, category);
         }
     }
 
     internal unsafe struct IEnumWiaItem2
     {
-        void** vtbl;
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public delegate* unmanaged[Stdcall]<IEnumWiaItem2*, uint, IWiaItem2**, uint*, int> Next;
+        }
 
         public int Next(uint count, IWiaItem2** items, uint* fetched)
         {
             fixed (IEnumWiaItem2* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IEnumWiaItem2*, uint, IWiaItem2**, uint*, int>)vtbl[3])(self, count, items, fetched);
+                return vtbl->Next(self, count, items, fetched);
         }
     }
 
     internal unsafe struct IWiaPropertyStorage
     {
-        void** vtbl;
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, uint, PROPSPEC*, PROPVARIANT*, int> ReadMultiple;
+            public delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, uint, PROPSPEC*, PROPVARIANT*, uint, int> WriteMultiple;
+            public void* DeleteMultiple;
+            public void* ReadPropertyNames;
+            public void* WritePropertyNames;
+            public void* DeletePropertyNames;
+            public void* Commit;
+            public void* Revert;
+            public delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, IEnumSTATPROPSTG**, int> Enum;
+            public void* SetTimes;
+            public void* SetClass;
+            public void* Stat;
+            public delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, uint, PROPSPEC*, uint*, PROPVARIANT*, int> GetPropertyAttributes;
+        }
 
         /// <summary>
         /// Fills values with variants the caller must free with PropVariantClear.
@@ -99,7 +161,7 @@
         public int ReadMultiple(uint count, PROPSPEC* specs, PROPVARIANT* values)
         {
             fixed (IWiaPropertyStorage* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, uint, PROPSPEC*, PROPVARIANT*, int>)vtbl[3])(self, count, specs, values);
+                return vtbl->ReadMultiple(self, count, specs, values);
         }
 
         /// <summary>
@@ -109,13 +171,13 @@
         public int WriteMultiple(uint count, PROPSPEC* specs, PROPVARIANT* values, uint firstNameId)
         {
             fixed (IWiaPropertyStorage* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, uint, PROPSPEC*, PROPVARIANT*, uint, int>)vtbl[4])(self, count, specs, values, firstNameId);
+                return vtbl->WriteMultiple(self, count, specs, values, firstNameId);
         }
 
         public int Enum(IEnumSTATPROPSTG** properties)
         {
             fixed (IWiaPropertyStorage* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, IEnumSTATPROPSTG**, int>)vtbl[11])(self, properties);
+                return vtbl->Enum(self, properties);
         }
 
         /// <summary>
@@ -125,13 +187,22 @@
         public int GetPropertyAttributes(uint count, PROPSPEC* specs, uint* flags, PROPVARIANT* attributes)
         {
             fixed (IWiaPropertyStorage* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaPropertyStorage*, uint, PROPSPEC*, uint*, PROPVARIANT*, int>)vtbl[15])(self, count, specs, flags, attributes);
+                return vtbl->GetPropertyAttributes(self, count, specs, flags, attributes);
         }
     }
 
     internal unsafe struct IEnumSTATPROPSTG
     {
-        void** vtbl;
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public delegate* unmanaged[Stdcall]<IEnumSTATPROPSTG*, uint, STATPROPSTG*, uint*, int> Next;
+            public void* Skip;
+            public delegate* unmanaged[Stdcall]<IEnumSTATPROPSTG*, int> Reset;
+        }
 
         /// <summary>
         /// Each returned STATPROPSTG name is CoTaskMem memory that the caller frees, as
@@ -140,19 +211,26 @@
         public int Next(uint count, STATPROPSTG* properties, uint* fetched)
         {
             fixed (IEnumSTATPROPSTG* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IEnumSTATPROPSTG*, uint, STATPROPSTG*, uint*, int>)vtbl[3])(self, count, properties, fetched);
+                return vtbl->Next(self, count, properties, fetched);
         }
 
         public int Reset()
         {
             fixed (IEnumSTATPROPSTG* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IEnumSTATPROPSTG*, int>)vtbl[5])(self);
+                return vtbl->Reset(self);
         }
     }
 
     internal unsafe struct IWiaTransfer
     {
-        void** vtbl;
+        Vtbl* vtbl;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct Vtbl
+        {
+            public IUnknownVtbl Unknown;
+            public delegate* unmanaged[Stdcall]<IWiaTransfer*, int, IntPtr, int> Download;
+        }
 
         /// <summary>
         /// callback is the raw COM pointer of an IWiaTransferCallback.
@@ -160,7 +238,7 @@
         public int Download(int flags, IntPtr callback)
         {
             fixed (IWiaTransfer* self = &this)
-                return ((delegate* unmanaged[Stdcall]<IWiaTransfer*, int, IntPtr, int>)vtbl[3])(self, flags, callback);
+                return vtbl->Download(self, flags, callback);
         }
     }
 
@@ -244,18 +322,17 @@
         public static T* Query<T>(void* unknown, Guid iid) where T : unmanaged
         {
             void* result;
-            // Slot 0 is QueryInterface. The result carries a new reference the caller must
-            // Release, and an unsupported interface throws.
-            Check(((delegate* unmanaged[Stdcall]<void*, Guid*, void**, int>)(*(void***)unknown)[0])(unknown, &iid, &result));
+            // The object's first word points to its table, whatever the interface. The result
+            // carries a new reference the caller must Release, and an unsupported interface throws.
+            Check((*(IUnknownVtbl**)unknown)->QueryInterface(unknown, &iid, &result));
             return (T*)result;
         }
 
         public static void Release(void* unknown)
         {
-            // Slot 2 is Release; null is ignored, so cleanup can run on fields that were never
-            // set.
+            // Null is ignored, so cleanup can run on fields that were never set.
             if (unknown != null)
-                ((delegate* unmanaged[Stdcall]<void*, uint>)(*(void***)unknown)[2])(unknown);
+                (*(IUnknownVtbl**)unknown)->Release(unknown);
         }
 
         [DllImport("ole32.dll")]
